The converter behind the tab order of the filter lines knows only two numbers: one for left-over filters and 0.0 for everything else. All ordinary lines tie, and a number given through the binding's converter parameter is silently ignored, so a form cannot fine-tune its order. Let a binding pass a position as converter parameter, written in markup or as a number, and have it count for both kinds of line. Left-over filters must always stay ahead of ordinary lines. Bindings without a parameter, or with one that is not a usable number, must get today's values.

The converter turns a filter key into a number for the tab order. It starts a total at 0.0, replaces it with -999999999.0 when the cached entry for the key is of type Filter.Lefover, and returns it. Its own comment says that ordinary lines get 0.0, and keys absent from the cache get the same. That yields two groups and nothing finer: within each group every value is equal.

The class summary speaks of custom numbering for tab targets, yet a form has no way to contribute a number. Convert receives a converter parameter and documents it only as the parameter to use, while the returned total does not take it into account. Someone who writes a position in markup gets neither an effect nor a hint. The parameter is therefore the natural channel: it is already in the signature, it belongs to the individual binding, and it needs no second converter class.

I considered numbering ordinary lines by where their key sits in the cache. That would change the value every existing binding receives, and it would make the tab order depend on the enumeration order of a collection that is probably a dictionary. A position chosen by the form is explicit and leaves existing results alone. It does not number the lines by itself: bindings that pass the same position still tie, which is acceptable because the form decides what to pass.

The position is added to the line's number and does not replace it. With an ordinary key and the parameter "20", the present code returns 0.0 and the new code returns 20.0. With a left-over key and the same parameter, the present code returns -999999999.0 and the new code returns -999999979.0. Two left-over controls can thus be ordered between themselves, and both still precede the ordinary ones. Adding at the single return statement also covers keys that are missing from the cache, so they keep behaving like ordinary lines.

Plain addition has one trap. A position of 1000000000 on a left-over line would give 1.0, which falls behind an ordinary line at 0.0 and breaks the one rule the converter exists for. I therefore limit a position to 499999999 in either direction, just under half the gap. At the extremes a left-over line reaches -500000000 and an ordinary line goes down to -499999999, so the groups can never meet. A position outside the limit counts as 0.0, and because the check is a less-or-equal on the absolute value, NaN and infinity fail it too.

An attribute in markup usually delivers the parameter as a string, so text has to be parsed. I use the invariant culture and not the culture passed to Convert, because the text is written by a developer and must mean the same on every machine: "2.5" is 2.5 everywhere. The float number style does not admit thousands separators, so "1,5" is rejected instead of quietly becoming 15. Boxed double and int values are accepted directly, since markup can supply typed values as well. Other types count as no position.

Unusable input falls back to 0.0 and does not throw. Today any parameter is tolerated, and an exception escaping from a converter could take the form down over a matter of tab order. The price is that a typo goes unnoticed, so the parameter documentation states the fallback. Without a parameter the sum is the line's number plus 0.0, which is exactly the present value. The only bindings that see a difference are those already passing a usable number that has no effect today. The markup should be checked for such cases, though probably there are none.

The comments have to follow. The one saying that ordinary lines get 0.0 stops being true once a position can be added, and the one on missing keys should describe a starting value, not the final one. The large negative number becomes a named constant beside the limit, because the limit only makes sense in relation to it.

Tests should pin down the unchanged results first: no parameter gives -999999999.0 for a left-over key and 0.0 for an ordinary or unknown one. Then "20", 20 and 20.0 should agree for each kind of line, and "2.5" should read the same when the culture passed in uses a decimal comma. Finally, "abc", "NaN" and 1000000000 should behave like no parameter, and the two extreme positions should still leave the left-over line ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using static Ixrerio.Busi.EstimateData.FilterOptions;
 using Ixrerio.MP.EWD.ViewModel;
@@ -11,16 +12,29 @@
     /// </summary>
     /// <remarks>
     /// Reference doc: http://www.codeproject.com/KB/WPF/TabOrderExplorer.aspx (section 9 - Tab Groups)
+    /// <para>
+    /// A binding may pass a position as converter parameter. It is added to the number of the line.
+    /// </para>
     /// </remarks>
     [ValueConversion(typeof(string), typeof(double))]
     public class FilterKeyToDouble : IValueConverter
     {
+        // Number of a left-over filter line.
+        private const double LeftOverLine = -999999999.0;
+
+        // Just under half the gap between left-over and ordinary lines, so no position can move one
+        // kind of line past the other.
+        private const double PositionLimit = 499999999.0;
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional position, as a double, an int or text in invariant format. Left out or unusable,
+        /// it counts as 0.0.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -30,8 +44,8 @@
             // parse the incoming string:
             var k = (string)value;
 
-            // Keys missing from the cache, or a null cache, get 0.0, the same as ordinary filter
-            // types.
+            // Keys missing from the cache, or a null cache, start from 0.0, the same as ordinary
+            // filter types.
             var total = 0.0;
             // Sort the lines. if left over filters are on the form always check the left overs.
             if (ViewFiltersViewModel.FilterTypesCache != null && ViewFiltersViewModel.FilterTypesCache.ContainsKey(k))
@@ -46,8 +60,8 @@
                 {
                     case Filter.Lefover:
                         // A large negative value puts left-over filters ahead of every other line
-                        // in the tab order, since ordinary lines get 0.0.
-                        total = -999999999.0;
+                        // in the tab order, since ordinary lines stay within PositionLimit of 0.0.
+                        total = LeftOverLine;
                         break;
 
                     default:
@@ -56,7 +70,38 @@
                 }
             }
             // Returned as a boxed double, matching the declared target type.
-            return total;
+            return total + ReadPosition(parameter);
+        }
+
+        /// <summary>
+        /// Reads the position given as converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, or null when the binding has none.</param>
+        /// <returns>
+        /// The position, or 0.0 when it is missing, not a usable number or beyond the limit.
+        /// </returns>
+        private static double ReadPosition(object parameter)
+        {
+            var position = 0.0;
+            var text = parameter as string;
+
+            if (text != null)
+            {
+                // Text comes from markup, so it must mean the same whatever the user's culture.
+                // TryParse leaves 0.0 when it fails.
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
+            }
+            else if (parameter is double)
+            {
+                position = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                position = (int)parameter;
+            }
+
+            // NaN and infinity fail this check as well.
+            return Math.Abs(position) <= PositionLimit ? position : 0.0;
         }
 
         /// <summary>
